An audio update removes old driver packages from the store even for devices it has no new driver for. A device without a matching installer INF gets nothing installed, yet its unused store packages still land in the list to uninstall. The user ends up with fewer packages to fall back on and no updated driver in return.

An update should leave such a device alone entirely. Devices that do have a matching INF should keep today's behaviour: unused packages go, the current driver stays. When removing old drivers is not allowed, nothing should be listed for removal, as now.

The selector answers two questions for an audio update: which INFs to install and which store packages to uninstall. The install side goes through `_devicesData`, reads `MatchingInstallerInf` and adds a bundle only when it is not null. The uninstall side goes through the same `_devicesData`, but never looks at `MatchingInstallerInf`. Its only condition is `DriverSelectorHelpers.CanUninstallOldDrivers()`, which does not depend on the device. So the two lists disagree about which devices are being updated.

The class summary describes the intent: unused packages are removed before the matching installer INF is installed. Removal is preparation for an install. Where no INF matches, there is no install to prepare for, and the clean-up only takes packages away from a device that the update otherwise skips. The driver in use is not touched, so the device should keep working, but the older packages it could be rolled back to are gone.

Take two devices with removal allowed. Device A has a matching INF and one unused package, a1. Device B has a null `MatchingInstallerInf` and two unused packages, b1 and b2. Today `DriversToInstall` holds one bundle, for A, while the uninstall result holds three: a1, b1 and b2. With the corrected selection the install result is still the one bundle for A, and the uninstall result is a1 alone. If B is the only device, today gives nothing to install and two packages to remove; afterwards both results are empty.

The smallest remedy would be a null check inside the uninstall lambda. That fixes the symptom but leaves the rule written twice, and the fault comes precisely from one side knowing the rule and the other not. I prefer a single private method, `SelectDevicesToUpdate`, that returns the devices with a non-null `MatchingInstallerInf`, with both searches starting from it. I also consider having the uninstall side work from the finished `DriversToInstall` bag, but that holds driver bundles rather than device bundles, and it would make one public result depend on when the other is first asked for. Filtering the devices directly is clearer.

The install search reads `MatchingInstallerInf` inside `Parallel.ForEach` today, which suggests that the read may not be trivial. The shared method therefore filters with `AsParallel()`, so the check is still spread over threads. Losing the input order is harmless, because both searches fill a `ConcurrentBag`. The install side then reads the property a second time for each device that passes. I accept that, since it is probably a stored or cached value on the bundle; if it turns out to be computed on every read, that deserves a second look.

The permission check needs to move too. At present it sits inside the per-device lambda, after a `DriverStoreInfSelectorsManager` has already been built. If I left it there, a forbidden removal would still evaluate `MatchingInstallerInf` for every device just to return an empty bag. Asking once, up front, and returning the empty bag gives the same result without that work. The answer concerns the whole operation, as the existing comment about every device says, so one reading is enough. The remaining difference is that no selector manager is created in that case, which probably has no effect anyone relies on.

Failures shift slightly. If reading `MatchingInstallerInf` throws, the uninstall search now fails as well, where before only the install search did. That seems right to me: if I cannot tell whether a device will be updated, I should not be removing its packages. On the install side the error still arrives as an `AggregateException`, since both `Parallel.ForEach` and a parallel query wrap what their delegates throw.

For callers the surface is unchanged. The audio update executor creates one selector from its `_devicesToUpdate` and uses it as an `IDriverSelector`; the constructor and both public members keep their types, and both lists are still worked out on demand. One thing I leave alone is a package shared between devices: if it is unused for A but also relevant to B, it can still be listed on A's account, as today. Whether that arises in practice still has to be checked, and it is a separate question from this one.

Tests should pin down the mixed case, with one matching and one non-matching device and unused packages on both, expecting only the first device in each result. A second case has no matching INF at all and expects two empty results. A third has removal disallowed and expects an empty uninstall result with the install result intact. The comments on the class and on the uninstall search should also state the rule, because their present wording is silent about devices that are skipped.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Update keeps the driver in use: only unused store packages are removed before the matching
-    /// installer INF is installed.
+    /// installer INF is installed. A device without a matching installer INF is not updated, so its
+    /// store packages are left alone as well.
     /// </summary>
     public class AudioUpdateSelector : IDriverSelector
     {
@@ -32,6 +33,19 @@
 
 
         /// <summary>
+        /// The one rule for which devices the update touches: those with a matching installer INF.
+        /// Both the install and the uninstall search start from it, so they cannot disagree.
+        /// </summary>
+        private ICollection<DeviceDataBundle> SelectDevicesToUpdate()
+        {
+            // The order is not kept; both searches fill an unordered bag anyway.
+            return _devicesData.AsParallel()
+                               .Where(dev => dev.MatchingInstallerInf != null)
+                               .ToList();
+        }
+
+
+        /// <summary>
         /// Devices without a matching installer INF are skipped, so an empty result means nothing
         /// to install.
         /// </summary>
@@ -40,13 +54,9 @@
             var infsToInstall = new ConcurrentBag<DriverDataBundle>();
 
             // Runs in parallel; the bag keeps no order.
-            Parallel.ForEach(_devicesData, dev =>
+            Parallel.ForEach(SelectDevicesToUpdate(), dev =>
             {
-                var matchingInstallerInf = dev.MatchingInstallerInf;
-                if (matchingInstallerInf != null)
-                {
-                    infsToInstall.Add(new DriverDataBundle(dev.Device, matchingInstallerInf));
-                }
+                infsToInstall.Add(new DriverDataBundle(dev.Device, dev.MatchingInstallerInf));
             });
 
             return infsToInstall;
@@ -55,23 +65,26 @@
 
         /// <summary>
         /// Unlike the other actions, the current driver is never added here, only unused store
-        /// packages.
+        /// packages. Devices that get no new driver are skipped, so they do not lose packages
+        /// without an update in return.
         /// </summary>
         private async Task<ConcurrentBag<DriverDataBundle>> SearchDriversToUninstallAsync()
         {
             var infsToUninstall = new ConcurrentBag<DriverDataBundle>();
 
-            await Task.WhenAll(_devicesData.Select(async dev =>
+            // When removing old drivers is not allowed, the result is empty for every device.
+            if (!DriverSelectorHelpers.CanUninstallOldDrivers())
+            {
+                return infsToUninstall;
+            }
+
+            await Task.WhenAll(SelectDevicesToUpdate().Select(async dev =>
             {
                 var selector = new DriverStoreInfSelectorsManager(dev.Device);
 
-                // When removing old drivers is not allowed, the result is empty for every device.
-                if (DriverSelectorHelpers.CanUninstallOldDrivers())
+                foreach (var inf in await selector.UnusedIntelDriversForDevice)
                 {
-                    foreach (var inf in await selector.UnusedIntelDriversForDevice)
-                    {
-                        infsToUninstall.Add(new DriverDataBundle(dev.Device, inf));
-                    }
+                    infsToUninstall.Add(new DriverDataBundle(dev.Device, inf));
                 }
             })).ConfigureAwait(false);
 
